If a fixed drive's root cannot be read during the excluded-folder scan, the whole scan aborts and the scanner reports itself as scanning forever, so waiting code never gets through and later scans do nothing. An unreadable drive should be skipped, and the scanning state should always end with the scan.

StartScan sets _scanActive to true on entry and only sets it back to false as the last statement after the cleanup of clearList. Nothing guarantees that this last statement is reached. Any exception that leaves the body, for example from DriveInfo.GetDrives, skips it. The flag then stays true, and because the body is guarded by if (!_scanActive), every later StartScan falls straight through without refilling the list. The backup content page loops while IsScanning is true, so it probably waits without end as well.

The likeliest trigger is the per-drive root listing, which handles only UnauthorizedAccessException by adding the path to ExcludedFolderPaths. A fixed drive that is not ready or has a damaged file system raises an IOException instead. Take C:, D: and E: with D: unreadable in that way. Today C: is walked, the IOException for D: escapes, E: is never visited, the reparse point cleanup does not run and _scanActive remains true. With the new handling D: is passed over, E: is walked, the cleanup runs and _scanActive ends as false.

I want both halves. Handling IOException alone would leave the flag stuck for any other failure, and a finally alone would free the flag but still lose the remaining drives. I catch IOException rather than everything, so an unexpected error still reaches the caller of StartScan as it does now, only with the flag reset. I do not put the unreadable root into the list: that list means access denied or blacklisted, and a drive that fails to read is neither. Turning the guard into an early return lets the try block take the place of the if block, so the body keeps its shape, and a second call from another thread during an active scan still waits on _scanLock until that scan ends.

StopScan clearing the flag early is harmless, since the finally just writes false again. If GetDrives itself throws, the list has already been cleared and stays empty, the exception propagates and IsScanning is false. A test should pin down that IsScanning is false after a scan that throws, that a following StartScan really runs, and that a root raising IOException neither appears in ExcludedFolderPaths nor keeps later drives from being scanned. Simulating such a drive probably needs a seam around the directory listing, or a test volume.

@@ -66,10 +66,14 @@
         {
             lock (_scanLock)
             {
-                if (!_scanActive)
+                if (_scanActive)
                 {
-                    _scanActive = true;
+                    return;
+                }
 
+                _scanActive = true;
+                try
+                {
                     ExcludedFolderPaths.Clear();
 
                     DriveInfo[] volumes = DriveInfo.GetDrives();
@@ -110,7 +114,11 @@
                     {
                         ExcludedFolderPaths.Remove(path);
                     }
-
+                }
+                finally
+                {
+                    // Reset even when the scan throws; otherwise IsScanning would stay true and
+                    // no later scan could start.
                     _scanActive = false;
                 }
             }
@@ -139,6 +147,11 @@
             catch (UnauthorizedAccessException)
             {
                 ExcludedFolderPaths.Add(path);
+            }
+            catch (IOException)
+            {
+                // The drive root cannot be read, for example because the drive is not ready; it is
+                // left unscanned so that the remaining drives are still covered.
             }
         }
 
